The Form1 UI tests repeat the same few fragments in almost every test. The navy square's pixels are rebuilt and compared against the shown picture over and over. The long edge detection menu text is spelled out at each click. The cast-and-press of a dialog's accept button is copied into every dialog answer, including two hand-written matrix answers. This makes the tests long and hard to scan, and it invites slips when a menu text or a dialog changes. The tests should read as plain steps and keep every current check exactly as strict.

The test class drives Form1 through its menus and inspects private fields by reflection. Reading the tests side by side, a few fragments make up most of their bodies. One is `Assert.Equal(Pixels(Square(Color.Navy)), Pixels(Shown))` or a close variant. The others are `Item("Apply Edge &Detection Filter", ...)` and `((Button) f.AcceptButton).PerformClick()`. None of this is wrong, but it buries what each test is about. A change to one of these spellings would have to be made in many places.

The first duplication is the expected picture. Most tests open `Square(Color.Navy)`, then compare some picture against `Pixels(Square(Color.Navy))`. That picture may be the shown one, the backup, or a file read back with `PixelsOf`. Every comparison builds a fresh bitmap and converts it. A single static readonly `navy` array, computed once from the same `Pixels(Square(Color.Navy))` expression, says the same thing in one word.

This is safe because `Assert.Equal` on two `int[]` compares element by element. Identity plays no part. Nothing in the tests writes into these arrays: `Pixels` results are only compared or fed to `Assert.All`. The tests already assume `Square` is deterministic, since they compare two separate calls and expect them equal. Computing it once per process therefore changes no outcome. The `Open(Square(Color.Navy))` calls stay as they are, because they must write a real bitmap to disk.

The second duplication is the assertion on the shown picture. It appears for the navy square, for `frames[1]` twice, for the black square, for `gray`, and for `before` after the video stops. An `AssertShown(int[] expected)` instance helper on the class wraps `Assert.Equal(expected, Pixels(Shown))`. The expected value keeps the first argument position, so xUnit reports a failure exactly as it does now. Expected and actual are not swapped.

I leave `Assert.NotEqual(navy, Pixels(Shown))` in the theory as a direct assertion. A negative helper for one use would be noise. The save test compares against `PixelsOf(strPath)` rather than the shown picture. It keeps `Assert.Equal` and only swaps the literal expression for `navy`.

The third duplication is the edge detection menu. `Item("Apply Edge &Detection Filter", "&Kirsh")` and its siblings appear four times in the cancel test. There is one more in the save test and one in the matrix test. A small `Edge(string strItem)` helper returns `Item("Apply Edge &Detection Filter", strItem)`.

I considered a general helper per top-level menu, and decided against it. The File and Edit items appear in only a few places, and their texts are short. The theory's `InlineData` deliberately passes the menu text as data, so it keeps using `Item(strMenu, strItem)`. The single-level `Item("Apply Edge &Detection Filter").Enabled` check also stays. It asks about the top-level item itself, which `Edge` does not cover. So the helper's comment must not claim the text lives only there. It just says tests name only the item.

The fourth duplication is accepting a dialog. `Choose`, `Type`, the identity matrix answer and the letter answer each end with `((Button) f.AcceptButton).PerformClick()`. A static `Accept(Form f)` next to them removes the cast from four places. `Choose` and `Type` then read as "fill in, then accept". That matches the existing `Cancel`, which already reads as a single intent.

The two matrix answers also share their shape. Each casts to `GetCustomMatrix`, sets one or two masked boxes, then accepts. A `Matrix(Action<GetCustomMatrix> fill)` factory, like `Type`, lets each test state only which boxes it fills. The identity answer becomes a lambda that sets `maskedTextBox5` to "1" and `maskedTextBox11` to "-10". The letter answer becomes `m => m.maskedTextBox1.Text = "x"`, an assignment expression used as an action body, which C# accepts. The fields are reached through the same cast as today, so access does not change.

Here is one example to check equivalence. Today `Click(Item("Apply Edge &Detection Filter", "&Kirsh"), Type("300"), Press("OK"), Cancel)` finds the top menu by exact text, then the Kirsh child, and answers three dialogs in order. Afterwards `Click(Edge("&Kirsh"), Type("300"), Press("OK"), Cancel)` passes the same two strings to the same `Item`. `Single` therefore finds the same `ToolStripMenuItem`. The answer queue holds the same three actions in the same order. `Type("300")` still sets `txtBoxThreshold.Text` to "300" and presses the accept button, now through `Accept`. A misspelt item still makes `Single` throw, just as before.

A second example is the undo test. Before, the first undo is checked with `Assert.Equal(Pixels(Square(Color.Navy)), Pixels(Shown))`, and the second with `Assert.Equal(gray, Pixels(Shown))`. After, they read `AssertShown(navy)` and `AssertShown(gray)`. Both compare the same expected arrays against the same `Pixels(Shown)` at the same moments. The navy array holds exactly the values the inline expression produced.

The same holds for the custom matrix test's expected black square, which becomes `AssertShown(Pixels(Square(Color.Black)))`. It is only used once, so it does not earn a field of its own.

For edge cases, I checked three things. First, the `navy` field is initialised when the test class is first used, before any form exists. `Square` and `Pixels` are pure bitmap helpers from the statically imported test class, so no UI state is involved. Second, `Accept` is static, like `Choose`, `Type` and `Press`. The static factories can call it without an instance. `AssertShown` reads `Shown` and so must be an instance method, and `Edge` calls the instance `Item`. Third, the comments about the matrix dialog's "&OK" button and the message box's "OK" stay true. `Press` is untouched, and the cancel test still presses "&OK" on the untouched matrix.

No check gets weaker. Every `Assert.Equal`, `Assert.NotEqual`, `Assert.Null` and `Assert.True` still runs on the same values. The only difference is how the expected values and menu items are spelled. No test is added or removed, and the theory keeps all eight rows. The clearest sign that behaviour is unchanged is that the whole suite passes with the same number of tests. A failing assertion should also still show expected navy pixels against actual shown pixels, in that order.

@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Pixels of the navy square that most tests open and compare against
+        /// </summary>
+        static readonly int[] navy = Pixels(Square(Color.Navy));
+
+        /// <summary>
+        /// Checks that the form shows exactly these pixels
+        /// </summary>
+        void AssertShown(int[] expected)
+        {
+            Assert.Equal(expected, Pixels(Shown));
+        }
+
+        /// <summary>
+        /// Finds an item of the edge detection menu, so a test names only the item
+        /// </summary>
+        ToolStripMenuItem Edge(string strItem)
+        {
+            return Item("Apply Edge &Detection Filter", strItem);
+        }
+
+        /// <summary>
         /// Writes a picture as a 24-bit BMP in the test's folder and gives its path
         /// </summary>
         string Write(string strName, Bitmap bitmap)
@@ -176,6 +197,14 @@
         }
 
         /// <summary>
+        /// Presses the dialog's accept button
+        /// </summary>
+        static void Accept(Form f)
+        {
+            ((Button) f.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
         /// Answers an open or save dialog with these files
         /// </summary>
         static Action<Form> Choose(params string[] strPaths)
@@ -186,7 +215,7 @@
                 // quoted and joined with spaces, so a and b become "a" "b".
                 All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text =
                     strPaths.Length == 1 ? strPaths[0] : string.Join(" ", strPaths.Select(p => "\"" + p + "\""));
-                ((Button) f.AcceptButton).PerformClick();
+                Accept(f);
             };
         }
 
@@ -198,7 +227,19 @@
             return f =>
             {
                 ((GetThreshold) f).txtBoxThreshold.Text = strText;
-                ((Button) f.AcceptButton).PerformClick();
+                Accept(f);
+            };
+        }
+
+        /// <summary>
+        /// Answers a GetCustomMatrix dialog after filling its boxes
+        /// </summary>
+        static Action<Form> Matrix(Action<GetCustomMatrix> fill)
+        {
+            return f =>
+            {
+                fill((GetCustomMatrix) f);
+                Accept(f);
             };
         }
 
@@ -232,7 +273,7 @@
         {
             string strPath = Open(Square(Color.Navy));
 
-            Assert.Equal(Pixels(Square(Color.Navy)), Pixels(Shown));
+            AssertShown(navy);
             Assert.Contains(strPath, form.Text);
             Assert.True(Item("Apply Edge &Detection Filter").Enabled);
             Assert.True(Item("&Apply Filter").Enabled);
@@ -250,14 +291,14 @@
             Assert.Equal(3, window.DropDownItems.Count);
             // Index 1 is the second frame, so the green square must be shown.
             Click((ToolStripMenuItem) window.DropDownItems[1]);
-            Assert.Equal(Pixels(frames[1]), Pixels(Shown));
+            AssertShown(Pixels(frames[1]));
 
             // More than 100 files: a message, and the sequence stays as it was
             string[] strMany = Enumerable.Range(0, 101).Select(i => Write("many" + i + ".bmp", Square(Color.Olive))).ToArray();
             // The extra Press answers the message box that Form1 shows for 101 files.
             Click(Item("&File", "Open Se&quence"), Choose(strMany), Press("OK"));
             Assert.Equal(3, window.DropDownItems.Count);
-            Assert.Equal(Pixels(frames[1]), Pixels(Shown));
+            AssertShown(Pixels(frames[1]));
         }
 
         [Fact]
@@ -267,15 +308,15 @@
 
             string strCopy = Path.Combine(strFolder, "copy.bmp");
             Click(Item("&File", "Save &As"), Choose(strCopy));
-            Assert.Equal(Pixels(Square(Color.Navy)), PixelsOf(strCopy));
+            Assert.Equal(navy, PixelsOf(strCopy));
 
             // Filtering changes the shown picture, so the Save that follows has something
             // different to write.
-            Click(Item("Apply Edge &Detection Filter", "&Horizontal Edge Detector"));
+            Click(Edge("&Horizontal Edge Detector"));
             Click(Item("&File", "&Save"));
             // Save goes to the file opened earlier rather than to the Save As copy.
             Assert.Equal(Pixels(Shown), PixelsOf(strPath));
-            Assert.NotEqual(Pixels(Square(Color.Navy)), PixelsOf(strPath));
+            Assert.NotEqual(navy, PixelsOf(strPath));
         }
 
         [Theory]
@@ -295,10 +336,10 @@
             // dialog, which gets this text.
             Click(Item(strMenu, strItem), strAnswer == null ? new Action<Form>[0] : new[] { Type(strAnswer) });
 
-            Assert.NotEqual(Pixels(Square(Color.Navy)), Pixels(Shown));
+            Assert.NotEqual(navy, Pixels(Shown));
             // The backup keeps the picture as it was before the filter, which is what Undo brings
             // back.
-            Assert.Equal(Pixels(Square(Color.Navy)), Pixels((Bitmap) Field("bitmapBackup")));
+            Assert.Equal(navy, Pixels((Bitmap) Field("bitmapBackup")));
         }
 
         [Fact]
@@ -306,19 +347,17 @@
         {
             Open(Square(Color.FromArgb(64, 64, 64)));
 
-            Action<Form> identity = f =>
-            {
-                GetCustomMatrix matrix = (GetCustomMatrix) f;
-                matrix.maskedTextBox5.Text = "1";
-                matrix.maskedTextBox11.Text = "-10";
-                ((Button) f.AcceptButton).PerformClick();
-            };
+            Action<Form> identity = Matrix(m =>
+            {
+                m.maskedTextBox5.Text = "1";
+                m.maskedTextBox11.Text = "-10";
+            });
             // Two dialogs open in turn, the matrix first and then the threshold, and they are
             // answered in that order.
-            Click(Item("Apply Edge &Detection Filter", "&Custom Matrix"), identity, Type("100"));
+            Click(Edge("&Custom Matrix"), identity, Type("100"));
 
             // |gray - 10| is above 100 on white only
-            Assert.Equal(Pixels(Square(Color.Black)), Pixels(Shown));
+            AssertShown(Pixels(Square(Color.Black)));
         }
 
         [Fact]
@@ -326,20 +365,16 @@
         {
             Open(Square(Color.Navy));
 
-            Click(Item("Apply Edge &Detection Filter", "&Kirsh"), Cancel);
+            Click(Edge("&Kirsh"), Cancel);
             // Pressing OK on the untouched matrix leads to a second dialog, which is cancelled.
-            Click(Item("Apply Edge &Detection Filter", "&Custom Matrix"), Press("&OK"), Cancel);
+            Click(Edge("&Custom Matrix"), Press("&OK"), Cancel);
 
             // Text that Form1 cannot convert keeps the dialog open with a message
-            Click(Item("Apply Edge &Detection Filter", "&Kirsh"), Type("300"), Press("OK"), Cancel);
-            Action<Form> letter = f =>
-            {
-                ((GetCustomMatrix) f).maskedTextBox1.Text = "x";
-                ((Button) f.AcceptButton).PerformClick();
-            };
-            Click(Item("Apply Edge &Detection Filter", "&Custom Matrix"), letter, Press("OK"), Cancel);
-
-            Assert.Equal(Pixels(Square(Color.Navy)), Pixels(Shown));
+            Click(Edge("&Kirsh"), Type("300"), Press("OK"), Cancel);
+            Action<Form> letter = Matrix(m => m.maskedTextBox1.Text = "x");
+            Click(Edge("&Custom Matrix"), letter, Press("OK"), Cancel);
+
+            AssertShown(navy);
             // No backup and a disabled Undo show that none of these attempts applied a filter.
             Assert.Null(Field("bitmapBackup"));
             Assert.False(Item("&Edit", "&Undo").Enabled);
@@ -354,11 +389,11 @@
 
             Assert.True(Item("&Edit", "&Undo").Enabled);
             Click(Item("&Edit", "&Undo"));
-            Assert.Equal(Pixels(Square(Color.Navy)), Pixels(Shown));
+            AssertShown(navy);
             // Undo swaps the picture with its backup, so a second Undo brings the gray picture
             // back.
             Click(Item("&Edit", "&Undo"));
-            Assert.Equal(gray, Pixels(Shown));
+            AssertShown(gray);
         }
 
         [Fact]
@@ -409,7 +444,7 @@
 
             Click(Item("&Stop Edge Video"));
             // Stop must bring back the pixels that were shown before playing began.
-            Assert.Equal(before, Pixels(Shown));
+            AssertShown(before);
             Assert.True(Item("&Play Edge Video With").Visible);
         }
 
